The custom resolution tests each cover only one kind of panel. Making, verifying, saving and deleting a custom resolution is checked on the notebook panel alone; refusing a size the panel cannot take and letting a verified one go are checked on the flat panel alone. A fault in the other half of either scenario would go unnoticed. Both scenarios should run for both kinds of panel, with every present check kept and each kind reported as its own case. The scenario named after the notebook panel should get a name that fits both.

The two custom resolution tests split the feature by panel kind as well as by action. The first starts the Runtime with Start(true) and takes DeviceLCD.0 through NEW, VERIFY, SAVE and DELETE. The second starts with Start(false) and takes DeviceDFP.0 through NEW, a VERIFY that is refused, another NEW and VERIFY, and IGNORE. No flat panel case ever saves or deletes in these tests, and no notebook case is ever refused or ignored.

Nothing in the scenarios explains that split. Every request goes through Act, which takes the aspect's name as a parameter and reads the result through ISCustomResolutions, so the helper already serves either aspect. What ties a test to one kind is the literal passed to Start and the literal aspect name repeated at each step.

The gap matters because the two names lead to two different aspects, loaded by two different Runtime setups. They may share code for custom resolutions, but a test should not rest on that. If saving went wrong only for DeviceDFP.0, the present tests would still pass, since SAVE is only ever sent to DeviceLCD.0 here.

I want each scenario written once and run twice, so both methods become theories with a bool called notebook, the same flag Start already takes. The runner then reports the notebook case and the flat panel case separately, and a failure names the kind that broke. A loop inside a fact would stop at the first failing kind and hide the other. It would also run both kinds inside one test, while the file's opening comment says the shared panel is reset before each test; as theory cases, each kind gets that reset.

Copying each test for the other kind would also fill the gap, but the copies would drift. The edit that gives a mode its size is already written three times, nearly word for word, and copying would double that. I prefer to shrink the repetition while widening the coverage.

The flag and the aspect name have to agree. Starting the notebook Runtime and then asking for DeviceDFP.0 would probably find no aspect at all and fail somewhere unhelpful. So I derive the name from the flag in one small helper, PanelAspect, placed next to Start. With true it gives DeviceLCD.0, with false DeviceDFP.0, and each theory computes it once before starting the Runtime with the same flag.

The repeated size edit goes into a second helper, Verify, built on Act. It takes the first mode of the requested list, sets width and height, asks for recalculated timings, writes the mode back at index 0, selects index 0 and sends VERIFY with Apply. Writing the mode back is kept deliberately, because all three present versions do it and the mode may well be a value type, in which case changing the local copy alone would do nothing.

One of the three versions differs slightly. The refused case sets only the width to 2560 and leaves the height as NEW made it. The first scenario asserts that a new mode starts at 1680 by 1050 at 60, so passing 2560 and 1050 to Verify asks for the same size as today. The height is simply stated at the call instead of being inherited, which also makes the refused size easier to read.

Taking the first scenario with notebook false shows the difference. Under the present lines that input does not exist: the test always starts the notebook Runtime and sends SAVE to DeviceLCD.0. Under the new lines the name is DeviceDFP.0, NEW must give a 1680 by 1050 mode, Verify with 1440 and 900 must put a width of 1440 on the panel, SAVE must bring back 1680, and DELETE must go to the same aspect. With notebook true the requests and the values are what they are now.

The second scenario with notebook true is the other new input. Verify with 2560 and 1050 must leave the panel at 1680 and the current list empty, and after a fresh NEW, Verify with 1440 and 900 must show 1440 before IGNORE returns it to 1680. At present only DeviceDFP.0 has to meet those expectations. Because the refused request is followed by another NEW in the same Runtime, the notebook case also shows that a refusal does not spoil the next attempt, which is a real risk when index 0 of the requested list is always the one edited.

One step deserves checking when the flat panel case first runs. The first scenario casts the aspect to IDeviceCustomResolution and asks whether a restore resolution is available. Today that cast is made only for the notebook aspect. The flat panel aspect probably implements the same interface, since it already carries out VERIFY and goes back to the earlier mode on IGNORE, but that still has to be confirmed. I would not skip the check for one kind: being able to go back after a trial matters equally on both.

No check is loosened on the way. The restore check, the saved state, the panel's mode list, the empty custom list and the return to 1680 all stay, and each now has to hold for both kinds. The first test's name does change, from the notebook panel to either panel, because a flat panel case under a notebook name would mislead anyone reading a failure. The second test's name already speaks only of the panel, so it can stay. Anything that selects the first test by its full name would need the new one.

The helpers are private, so nothing outside the class can come to depend on them. Older flat panel and panel tests do use Click from this class; that method has no part in this and keeps its signature and behaviour. Act keeps its signature too, and the remaining NEW, SAVE, DELETE and IGNORE requests call it directly, since each is already a single line.

The comment at the top of the file describes how the tests are arranged, so it gains a sentence saying that the custom resolution tests run once as each kind. The explanation of writing the mode back and selecting it moves with the code into Verify, and the note on why 2560 is refused stays beside the request it explains. What the cases should pin down is then plain: the whole life of a custom resolution, including the refused and abandoned paths, on the notebook panel and on the flat panel alike.

@@ -5,7 +5,8 @@
  * reads an aspect's state with Aspect, changes Requested values, puts the state back and calls
  * Apply, then checks the panel's stored settings or the ADL queries and the Current values of a
  * state read again. The constructor resets the shared panel and deletes the kept logon profile
- * before each test, and Dispose clears the notebook flag. ShowPage and Click stand in for the
+ * before each test, and Dispose clears the notebook flag. The custom resolution tests run once as
+ * the notebook panel and once as the flat panel. ShowPage and Click stand in for the
  * Dashboard, building a page from an aspect's dashboard assembly around fakes so its controls can
  * be clicked and applied.
  */
@@ -91,6 +92,15 @@
             Device.NotebookPanel = notebook;
             return notebook ? new InProcessRuntime("RT_DeviceLCD/DeviceLCD2", "CLI.Aspect.DeviceLCD.Graphics.Runtime")
                 : new InProcessRuntime("RT_DeviceDFP/DeviceDFP2", "CLI.Aspect.DeviceDFP.Graphics.Runtime");
+        }
+
+        /// <summary>
+        /// The instance name of the panel's aspect in a Runtime that Start made with the same flag,
+        /// for the tests that run as either kind of panel.
+        /// </summary>
+        private static string PanelAspect(bool notebook)
+        {
+            return notebook ? "DeviceLCD.0" : "DeviceDFP.0";
         }
 
         private static T Aspect<T>(InProcessRuntime runtime, string name) where T : SAspect
@@ -388,13 +398,36 @@
             return ((ISCustomResolutions)Aspect<SAspect>(runtime, name)).GetCustomResolutions;
         }
 
-        [Fact]
-        public void A_custom_resolution_of_the_notebook_panel_is_made_from_the_mode_shown_verified_saved_kept_and_deleted()
-        {
-            using (InProcessRuntime runtime = Start(true))
+        /// <summary>
+        /// Gives the first requested mode, which an earlier NEW made, the size asked for and sends
+        /// it as an applied VERIFY. It returns what Act returns; whether the panel took the size is
+        /// left to the caller to check.
+        /// </summary>
+        private static CustomResolutionsFeature Verify(InProcessRuntime runtime, string name, int width, int height)
+        {
+            return Act(runtime, name, ACTIONTYPE.VERIFY, true, c =>
+            {
+                // The mode is edited and written back at index 0; Recalculate asks for timings
+                // for the new size, and SelectedIndex picks this mode for VERIFY.
+                DisplayCustomMode mode = c.CustomModeList.Requested.DisplayCustomModes[0];
+                mode.Width = width;
+                mode.Height = height;
+                mode.Recalculate = true;
+                c.CustomModeList.Requested.DisplayCustomModes[0] = mode;
+                c.SelectedIndex.Requested = 0;
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_custom_resolution_of_either_panel_is_made_from_the_mode_shown_verified_saved_kept_and_deleted(bool notebook)
+        {
+            string name = PanelAspect(notebook);
+            using (InProcessRuntime runtime = Start(notebook))
             {
                 // a new one starts as the mode shown, with timings the driver gives it
-                CustomResolutionsFeature custom = Act(runtime, "DeviceLCD.0", ACTIONTYPE.NEW, false);
+                CustomResolutionsFeature custom = Act(runtime, name, ACTIONTYPE.NEW, false);
                 // Single: the NEW request leaves exactly one mode in the requested list.
                 DisplayCustomMode created = custom.CustomModeList.Requested.DisplayCustomModes.Single();
                 Assert.Equal(new[] { 1680, 1050, 60 }, new[] { created.Width, created.Height, created.RefreshRate });
@@ -404,69 +437,47 @@
                 Assert.Equal(MODESTATE.NEW, created.ModeState);
 
                 // the user's size: verifying shows it on the panel, saving keeps it and shows the mode shown before
-                custom = Act(runtime, "DeviceLCD.0", ACTIONTYPE.VERIFY, true, c =>
-                {
-                    // The mode is edited and written back at index 0; Recalculate asks for timings
-                    // for the new size, and SelectedIndex picks this mode for VERIFY.
-                    DisplayCustomMode mode = c.CustomModeList.Requested.DisplayCustomModes[0];
-                    mode.Width = 1440;
-                    mode.Height = 900;
-                    mode.Recalculate = true;
-                    c.CustomModeList.Requested.DisplayCustomModes[0] = mode;
-                    c.SelectedIndex.Requested = 0;
-                });
+                custom = Verify(runtime, name, 1440, 900);
                 // VERIFY with Apply puts 1440 on the panel and leaves a restore resolution
                 // available.
                 Assert.Equal(1440, Panel.Current.Width);
-                Assert.True(((IDeviceCustomResolution)Aspect<SAspect>(runtime, "DeviceLCD.0").IAspect).IsRestoreResolutionAvailable());
+                Assert.True(((IDeviceCustomResolution)Aspect<SAspect>(runtime, name).IAspect).IsRestoreResolutionAvailable());
                 // SAVE brings back the earlier 1680 mode, marks the 1440 mode SAVED and adds
                 // 1440x900 to the panel's modes.
-                custom = Act(runtime, "DeviceLCD.0", ACTIONTYPE.SAVE, true);
+                custom = Act(runtime, name, ACTIONTYPE.SAVE, true);
                 Assert.Equal(1680, Panel.Current.Width);
                 Assert.Equal(MODESTATE.SAVED, custom.CustomModeList.Current.DisplayCustomModes.Single(m => m.Width == 1440).ModeState);
                 Assert.Contains(Panel.Modes, m => m.Width == 1440 && m.Height == 900);
 
                 // deleting the kept one removes it from the panel
-                custom = Act(runtime, "DeviceLCD.0", ACTIONTYPE.DELETE, true, c => c.SelectedIndex.Requested = 0);
+                custom = Act(runtime, name, ACTIONTYPE.DELETE, true, c => c.SelectedIndex.Requested = 0);
                 // After DELETE of index 0 neither the custom list nor the panel keeps the mode.
                 Assert.Empty(custom.CustomModeList.Current.DisplayCustomModes);
                 Assert.DoesNotContain(Panel.Modes, m => m.Width == 1440);
             }
         }
 
-        [Fact]
-        public void A_custom_resolution_the_panel_does_not_take_is_not_shown_and_one_let_go_is_dropped()
-        {
-            using (InProcessRuntime runtime = Start(false))
-            {
-                Act(runtime, "DeviceDFP.0", ACTIONTYPE.NEW, false);
-                CustomResolutionsFeature custom = Act(runtime, "DeviceDFP.0", ACTIONTYPE.VERIFY, true, c =>
-                {
-                    DisplayCustomMode mode = c.CustomModeList.Requested.DisplayCustomModes[0];
-                    // 2560 wide is more than the panel takes: after VERIFY the panel stays at 1680
-                    // and the list is empty.
-                    mode.Width = 2560;
-                    mode.Recalculate = true;
-                    c.CustomModeList.Requested.DisplayCustomModes[0] = mode;
-                    c.SelectedIndex.Requested = 0;
-                });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_custom_resolution_the_panel_does_not_take_is_not_shown_and_one_let_go_is_dropped(bool notebook)
+        {
+            string name = PanelAspect(notebook);
+            using (InProcessRuntime runtime = Start(notebook))
+            {
+                Act(runtime, name, ACTIONTYPE.NEW, false);
+                // 2560 wide is more than the panel takes: after VERIFY the panel stays at 1680
+                // and the list is empty.
+                CustomResolutionsFeature custom = Verify(runtime, name, 2560, 1050);
                 Assert.Equal(1680, Panel.Current.Width);
                 Assert.Empty(custom.CustomModeList.Current.DisplayCustomModes);
 
-                Act(runtime, "DeviceDFP.0", ACTIONTYPE.NEW, false);
-                Act(runtime, "DeviceDFP.0", ACTIONTYPE.VERIFY, true, c =>
-                {
-                    DisplayCustomMode mode = c.CustomModeList.Requested.DisplayCustomModes[0];
-                    mode.Width = 1440;
-                    mode.Height = 900;
-                    mode.Recalculate = true;
-                    c.CustomModeList.Requested.DisplayCustomModes[0] = mode;
-                    c.SelectedIndex.Requested = 0;
-                });
+                Act(runtime, name, ACTIONTYPE.NEW, false);
+                Verify(runtime, name, 1440, 900);
                 Assert.Equal(1440, Panel.Current.Width);
                 // IGNORE lets the verified 1440 mode go: the panel returns to 1680 and neither the
                 // list nor the panel keeps it.
-                custom = Act(runtime, "DeviceDFP.0", ACTIONTYPE.IGNORE, true);
+                custom = Act(runtime, name, ACTIONTYPE.IGNORE, true);
                 Assert.Equal(1680, Panel.Current.Width);
                 Assert.Empty(custom.CustomModeList.Current.DisplayCustomModes);
                 Assert.DoesNotContain(Panel.Modes, m => m.Width == 1440);
